The payment, verification and balance calls each carry their own copy of the code that reaches the Java wallet plugin and decodes its JSON replies, so any correction has to be made several times. The balance call also has a gap: a success reply that is not a readable unsigned number throws inside the callback, and the caller hears nothing at all. Please bring the shared handling together, and have an unreadable balance reported through onFailure with a message that includes the raw reply. Payment and verification results, and what is sent to the plugin, must stay as they are.

The three Android calls, RequestPayment, VerifyPayment and LoadBalance, repeat the same steps. Each builds an AndroidJavaClass for the plugin, asks it for getInstance, takes the shared receiver, and registers anonymous delegates that run MiniJSON.JsonDecode, cast the result with "as string" and pass it to an action if there is one. The decode-and-cast expression alone stands eight times: three in payment, three in verification and two in balance. Nothing about it differs between them except the name of the local variable.

That repetition hides the one place where the pattern is not safe. Handing a null string to an Action<string> is harmless here, so payment and verification survive a payload that is not a JSON string. The balance success delegate does something else with the result: it feeds it straight to ulong.Parse. Whatever the cast or the parse cannot handle becomes an exception thrown inside the reply delegate.

For the caller this is the worst outcome, because neither action runs. Something that shows a waiting state until onSuccess or onFailure arrives simply keeps waiting. The example program does wait on LoadBalance and sets its answer only from those two actions, so it depends on one of them being called.

Take the reply text "1500", with its quotes. Today it decodes to the string 1500, parses, and onSuccess receives 1500. With the new lines the same string goes through ulong.TryParse, which succeeds, and onSuccess receives 1500 again. The ordinary path gives the caller exactly the same value.

Now take the reply text "-5", again with quotes. Today the string decodes fine, but ulong.Parse throws an OverflowException, and the caller learns nothing. With the new lines TryParse returns false and onFailure receives "balance is unreadable: " followed by the raw reply, quotes included. A bare 1500 without quotes is probably decoded as a number, so the cast yields null. Today that null makes Parse throw; afterwards it takes the same failure route, and the raw text in the message shows what arrived.

I consider accepting the bare number as a valid balance, but I leave it alone. The present code only ever treats a JSON string as a balance, and a JSON number would probably come through as a floating-point value, which cannot hold every ulong exactly. Quietly rounding money is worse than reporting a failure, and nothing here suggests the plugin sends that form.

A try/catch around the existing Parse line is the smaller repair, but it is the wrong shape. The parse is an argument to onSuccess on that line, so a catch there would also swallow exceptions thrown by the caller's own success action and then call onFailure for a balance that was in fact read. TryParse separates the two: only the number itself decides which action runs, and an exception from the caller's code still travels as it does now. With the default style and culture it accepts the same strings as Parse.

For the shared part I want small private helpers rather than one method that does everything. GetPlugin returns the singleton's handle, DecodeReply does the decode and cast, DeliverReply passes the decoded string to an action when there is one, and AddReplyCallback registers the success delegate and the two failure delegates. The public signatures do not change, so callers such as the payment code that passes null for onOpened and onClosed still compile against the same method.

GetPlugin releases the class handle as soon as it has the instance, whereas today both handles live until after the plugin call. That is sound, because the AndroidJavaObject returned by CallStatic holds its own reference and does not lean on the class wrapper. The instance is still held in a using block in each public method, so it is disposed at the same point as before. The comment in RequestPayment that speaks of both handles has to become singular, or it would be false.

I also look at a helper that hands back a ready-made delegate for each slot, but I do not know which delegate type AddCallback declares. The anonymous delegates convert to whatever it is, while an Action<string> value would only fit if the type were exactly that. Keeping the anonymous delegates inside AddReplyCallback and letting them call DeliverReply avoids the guess. DeliverReply decodes before it checks the action, as the present delegates do, so even a null action leaves the order of work untouched.

Balance cannot use AddReplyCallback, for two reasons. Its success action takes a ulong, and it passes null as the third delegate where the other two pass a second failure delegate. What the receiver does with a null there still has to be checked, and filling it in might make onFailure fire in a case where it does not fire now. So LoadBalance keeps its own AddCallback call with the null in place, and shares only GetPlugin, DecodeReply and DeliverReply.

One case at the edge of the balance change deserves mention. Today, if onSuccess is null, the parse never runs, so a bad payload passes silently. Afterwards the parse always runs, and a bad payload reaches onFailure even when no success action was given. I think that is right, since the caller did ask to hear about failures. If onFailure is null as well, the call remains silent towards the caller, but GLog.w still records the raw reply.

For payment and verification nothing should be noticeable. A payment failure whose reply text is "p1" in quotes gives onFailure p1 now, from either the second or the third delegate, and gives p1 through AddReplyCallback too. A payload that is not a JSON string still arrives as null. The extra string cast in the third payment delegate was applied to a value already typed as string, so losing it changes nothing. The header comment should describe the shared decoding and the new balance rule.

A test should pin the balance outcomes first: a quoted 1500 calls onSuccess once with 1500, while a quoted -5, quoted letters and a bare number each call onFailure once, with the raw reply in the message, and never onSuccess. It should also check that an exception thrown by the success action is not turned into a failure. For payment and verification, one success and both failure slots are worth driving, plus a payload that is not a string, to show that the shared helper delivers what the separate copies did.

@@ -2,9 +2,9 @@
  * On Android, forwards wallet requests to the Java WalletPlugin singleton and routes its answers
  * back to C# delegates. Each call registers delegates with the shared JalsatoReceiver, which
  * returns callback ids. The receiver's name and those ids are then passed to the plugin with the
- * request. Each reply arrives as JSON; the delegates decode it to a string and hand it to the
- * caller's actions. On other platforms, payment, verification and balance calls return without
- * doing anything.
+ * request. Each reply arrives as JSON; shared helpers decode it to a string and hand it to the
+ * caller's actions. A balance reply that is not an unsigned number goes to the failure action.
+ * On other platforms, payment, verification and balance calls return without doing anything.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,47 @@
 {
 	public class Wallet
 	{
+		// Returns a handle to the Java plugin singleton, which the caller has to dispose. The class
+		// handle is only needed to look the singleton up, so it is released here.
+		private static AndroidJavaObject GetPlugin()
+		{
+			using(AndroidJavaClass pluginClass = new AndroidJavaClass("net.jalsato.asdk.unity.WalletPlugin"))
+			{
+				return pluginClass.CallStatic<AndroidJavaObject>("getInstance");
+			}
+		}
+
+		// Because the decoded JSON is cast with "as", a payload that is not a JSON string
+		// becomes null.
+		private static string DecodeReply(string json)
+		{
+			return MiniJSON.JsonDecode(json) as string;
+		}
+
+		private static void DeliverReply(string json, Action<string> action)
+		{
+			string payload = DecodeReply(json);
+			if(action != null) action(payload);
+		}
+
+		// Registers the delegates for a request whose replies are all plain strings and returns
+		// the callback id. The first delegate reports success; the second and third both go to
+		// onFailure.
+		private static string AddReplyCallback(JalsatoReceiver jalsatoReceiver, Action<string> onSuccess, Action<string> onFailure)
+		{
+			return jalsatoReceiver.AddCallback(
+				delegate(string json) {
+					DeliverReply(json, onSuccess);
+				},
+				delegate(string json) {
+					DeliverReply(json, onFailure);
+				},
+				delegate(string json) {
+					DeliverReply(json, onFailure);
+				}
+			);
+		}
+
 		public static void LaunchDepositPopup(Action onOpened, Action onClosed)
 		{
 			GLog.PrintOnlyIOS();
@@ -29,29 +70,12 @@
 		{
 			GLog.d("Jalsato.Wallet.RequestPayment");
 			if (Application.platform == RuntimePlatform.Android) {
-				// Both Java handles are disposed when the using block ends, right after the plugin
-				// call. The delegates registered with the receiver are not tied to these handles.
-				using(AndroidJavaClass receiver = new AndroidJavaClass("net.jalsato.asdk.unity.WalletPlugin"))
-				using(AndroidJavaObject plugin = receiver.CallStatic<AndroidJavaObject>("getInstance"))
+				// The Java handle is disposed when the using block ends, right after the plugin
+				// call. The delegates registered with the receiver are not tied to this handle.
+				using(AndroidJavaObject plugin = GetPlugin())
 				{
 					JalsatoReceiver jalsatoReceiver = JalsatoReceiver.Receiver;
-					// The first delegate reports success; the second and third both go to
-					// onFailure. Because the decoded JSON is cast with "as", a payload that is not
-					// a JSON string reaches the caller as null.
-					string callbackId = jalsatoReceiver.AddCallback(
-						delegate(string json) {
-							string itemID = MiniJSON.JsonDecode(json) as string;
-							if(onSuccess != null) onSuccess(itemID);
-						}, 
-						delegate(string json) {
-							string paymentId = MiniJSON.JsonDecode(json) as string;
-							if(onFailure != null) onFailure(paymentId);
-						},
-						delegate(string json){
-							string paymentId = MiniJSON.JsonDecode(json) as string;
-							if(onFailure != null) onFailure((string)paymentId);
-						}
-					);
+					string callbackId = AddReplyCallback(jalsatoReceiver, onSuccess, onFailure);
 					// Dialog events ignore their payload and only signal the caller that the
 					// payment dialog opened or closed.
 					string dialogCallbackId = jalsatoReceiver.AddDialogCallback(
@@ -93,26 +117,10 @@
 		{
 			GLog.d("Jalsato.Wallet.VerifyPayment");
 			if (Application.platform == RuntimePlatform.Android) {
-				using(AndroidJavaClass receiver = new AndroidJavaClass("net.jalsato.asdk.unity.WalletPlugin"))
-				using(AndroidJavaObject plugin = receiver.CallStatic<AndroidJavaObject>("getInstance"))
+				using(AndroidJavaObject plugin = GetPlugin())
 				{
 					JalsatoReceiver jalsatoReceiver = JalsatoReceiver.Receiver;
-					// The second and third delegates both report failure and pass along the
-					// decoded payload.
-					string callbackId = jalsatoReceiver.AddCallback(
-						delegate(string json) {
-							string result = MiniJSON.JsonDecode(json) as string;
-							if(onSuccess != null) onSuccess(result);
-						}, 
-						delegate(string json) {
-							string failedPaymentId = MiniJSON.JsonDecode(json) as string;
-							if(onFailure != null) onFailure(failedPaymentId);
-						},
-						delegate(string json) {
-							string failedPaymentId = MiniJSON.JsonDecode(json) as string;
-							if(onFailure != null) onFailure(failedPaymentId);
-						}
-					);
+					string callbackId = AddReplyCallback(jalsatoReceiver, onSuccess, onFailure);
 					plugin.Call("verify", jalsatoReceiver.name, callbackId, paymentId);	
 				}
 			}
@@ -122,21 +130,26 @@
 		{
 			GLog.d("Jalsato.Wallet.LoadBalance");
 			if (Application.platform == RuntimePlatform.Android) {
-				using(AndroidJavaClass receiver = new AndroidJavaClass("net.jalsato.asdk.unity.WalletPlugin"))
-				using(AndroidJavaObject plugin = receiver.CallStatic<AndroidJavaObject>("getInstance"))
+				using(AndroidJavaObject plugin = GetPlugin())
 				{
 					JalsatoReceiver jalsatoReceiver = JalsatoReceiver.Receiver;
 					// A success payload such as "1500" is parsed to 1500. A null, non-numeric or
-					// negative value makes ulong.Parse throw inside the callback. No third
-					// delegate is given.
+					// negative value is reported to onFailure together with the raw reply. No
+					// third delegate is given.
 					string callbackId = jalsatoReceiver.AddCallback(
 						delegate(string json) {
-							string result = MiniJSON.JsonDecode(json) as string;
-							if(onSuccess != null) onSuccess(ulong.Parse(result));
+							ulong balance;
+							if(ulong.TryParse(DecodeReply(json), out balance)) {
+								if(onSuccess != null) onSuccess(balance);
+							}
+							else {
+								string message = "balance is unreadable: " + json;
+								GLog.w(message);
+								if(onFailure != null) onFailure(message);
+							}
 						}, 
 						delegate(string json) {
-							string result = MiniJSON.JsonDecode(json) as string;
-							if(onFailure != null) onFailure(result);
+							DeliverReply(json, onFailure);
 						},
 						null
 					);
